When a furniture placement selection closes without a room being handed over, the HUD drawer and quest UI can stay hidden. Whether they return depends on how some earlier selection ended. A treat selection can likewise leak into the next one if the panel is configured again before it has hidden.

Each time the room selector is configured, it should start fresh, in exactly one mode. The HUD drawer and quest UI should stay hidden only after a placement that was really confirmed, with the existing quest-restore setting still respected. Callbacks set before or after configuring must keep working.

The panel describes what it is doing with two independent booleans, selectingForFurniturePlacement and selectingForTreat, and describes how the selection ended with a third, cancelled. OnHide combines the first and third to decide whether the quest UI and the sliding drawer come back. The trouble is that these three values have different lifetimes, and none of the Configure methods sets all of them.

The worst of them is cancelled. By its own comment it is set by cancel and collection and cleared only by a furniture-placement confirm that had a callback. So when a new placement starts, it holds whatever the last relevant event left in it, possibly from several selections ago, and on a panel that has never been used it is false. False is also the value that means a placement was confirmed, so an untouched panel claims a confirmation that never happened.

Take a fresh panel and a call to Configure(true, false), which is how the store's furniture container opens it. Suppose OnConfirm then runs with selectedRoom still null. It calls Hide and returns. In OnHide, selectingForFurniturePlacement is true and cancelled is false, so the restore condition is false both times it is evaluated: the quest UI is not shown again and the drawer stays inactive, although nothing was placed. If the player had cancelled some other selection earlier, cancelled would be true and the same steps would bring everything back. The same input gives two results depending on history.

The treat flag has a narrower version of this problem. ConfigureForTreats sets it and only OnHide clears it. If Configure() is called while a treat selection is still open, selectingForFurniturePlacement becomes false but selectingForTreat remains true. EnableRenderersForRenovated would then receive false, true, true, and OnConfirm would take the treat branch, which hands the room over without looking at IsFullRoom. With ConfigureWithShop in the same position both flags would be true at once, a combination that OnConfirm has no meaning for.

I want the mode to be one value, so that contradictory combinations cannot be expressed. A private enum with Room, FurniturePlacement and Treat covers everything the branches distinguish. Collection and shop do not need values of their own: the collection flow already behaves as a plain selection with an extra button, and the shop flow already counts as placement. Adding two more values would only force each comparison to list pairs that behave alike.

For the ending, I keep cancelled but turn its resting value around. A selection counts as cancelled until a placement confirm hands a room to its callback. That makes the safe result, bringing the HUD back, the one that applies whenever nobody has said otherwise. I considered a separate flag for a confirmed placement, but it would have to be kept in step with cancelled, which cancel and collection already set to true. One flag with the right starting value does the whole job.

Both values have to be established at the start of every selection, so all four Configure methods go through BeginSelection. It sets the mode, clears the chosen room, sets cancelled to true, clears messageOnce and confirmButtonInput, and switches off the two extra buttons. The collection and shop variants turn their own button on afterwards, so the order inside those methods matters: calling the helper later would hide the button they had just shown.

Resetting only in OnHide is the alternative the present code suggests, and I do not want to rely on it. It assumes a hide always completes between two selections, which is exactly the assumption the treat case breaks. It also has a trap: if OnHide put the mode back to plain and were run a second time after a confirmed placement, the second run would bring back the HUD that the first had rightly left hidden. So OnHide leaves the mode and cancelled alone and lets the next Configure replace them. The cleanup of buttons and one-shot flags stays there as well, since it is harmless to repeat.

In the placement branch of OnConfirm, cancelled becomes false after the callback returns today. With the new starting value that order would be wrong for a callback that hides the panel itself, because OnHide could then run while cancelled is still true and show the drawer over a placement in progress. I set it to false before invoking the callback. If the callback configures another selection instead, BeginSelection makes cancelled true again, which is right, because nobody has confirmed that new one. The Hide at the end of OnConfirm still closes it, as it would now.

A placement confirm with no callback set is the other case that changes. The room goes nowhere, so cancelled stays true and the HUD returns. On a fresh panel today it would stay hidden. A second OnConfirm after a successful one does not disturb the result either: confirmDelegate is null by then, but cancelled is already false and nothing in that path raises it.

The callbacks must not be part of the reset. The profile panel calls ConfigureWithCollection and then SetCollectionDelegate, while other callers may well set theirs before configuring, so clearing them in BeginSelection would silently drop the latter. The kitty is left alone for a similar reason: SetKittyAttributes is separate from the Configure methods and may be called ahead of them. I state both in the helper's comment, because someone tidying up later could easily think they were forgotten.

OnHide itself becomes simpler. The restore decision is computed once as restoreHud and used for both the quest UI and the drawer, so the two can no longer drift apart. RestoreQuestCellsOnClose still governs only the quest UI, and the drawer ignores it, as now. For the fresh panel above, the mode is FurniturePlacement and cancelled is true, so restoreHud is true and both come back. After a confirmed placement cancelled is false, restoreHud is false and both stay hidden, which is the behaviour that placement depends on.

Two things still have to be checked outside this class. Some placement caller may hide the panel directly instead of going through confirm or cancel, and it would now get the drawer back where it previously might not; that is the intended outcome, but it deserves a look in the store and inventory flows. Also, anything that shows the panel without configuring it would now keep the last mode, including treat, where OnHide used to drop that flag. The panel is meant to be opened through Configure, so probably nothing does this.

Tests should pin down the ending by mode. A placement closed with no room restores the drawer on a fresh panel and also after an earlier confirmed placement. A placement confirmed with a callback keeps it hidden, including when the callback hides the panel itself. With RestoreQuestCellsOnClose false, the drawer returns but the quest UI is not touched. Finally, ConfigureForTreats followed directly by Configure() must pass false as the last argument to EnableRenderersForRenovated and must send a full room down the plain branch, and a collection callback set after ConfigureWithCollection must still fire.

@@ -1,10 +1,10 @@
 /*
- * Drives a room-picking panel. One of the Configure methods sets the mode flags (plain, furniture
- * placement, treat, collection or shop) and then calls Show. OnShow hides the HUD drawer, button
+ * Drives a room-picking panel. One of the Configure methods starts a selection in one mode (plain
+ * room, furniture placement or treat) and then calls Show. OnShow hides the HUD drawer, button
  * panels and quest UI, and hands the panel to RoomSelectionManager, whose renderers show the rooms
  * that can be picked. The chosen room arrives through SelectedRoom. OnConfirm, OnCancel or
  * OnCollection fires the matching callback and hides the panel. OnHide then restores the HUD,
- * using the mode flags and whether the selection was cancelled.
+ * except that a confirmed furniture placement keeps the drawer and quest UI hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,10 +65,21 @@
     private KittyButton shopButton;
 
     /// <summary>
+    /// What the room is being picked for. The collection flow is a plain room selection, and the
+    /// shop flow is a furniture placement.
+    /// </summary>
+    private enum SelectionMode
+    {
+        Room,
+        FurniturePlacement,
+        Treat
+    }
+
+    /// <summary>
     /// Chooses the OnConfirm branch and what EnableRenderersForRenovated is asked to show. It also
     /// decides, together with cancelled, whether OnHide brings the HUD back.
     /// </summary>
-    private bool selectingForFurniturePlacement;
+    private SelectionMode mode = SelectionMode.Room;
     private CustomKittyAttributes kitty;
 
     public CustomKittyAttributes SelectedKitty
@@ -82,12 +93,12 @@
     /// confirmDelegate or HandleFullRoom. OnHide clears it.
     /// </summary>
     private bool messageOnce = false;
-    private bool selectingForTreat;
-    /// <summary>
-    /// Set by cancel and collection, and cleared only by a furniture-placement confirm that had a
-    /// callback.
-    /// </summary>
-    private bool cancelled;
+    /// <summary>
+    /// True from the start of every selection, so that closing without a result counts as a cancel.
+    /// Cleared only by a furniture-placement confirm that has a callback, and set again by cancel
+    /// and collection.
+    /// </summary>
+    private bool cancelled = true;
 
     private bool restoreQuestCellsOnClose = true;
     public bool RestoreQuestCellsOnClose { get => restoreQuestCellsOnClose; set => restoreQuestCellsOnClose = value; }
@@ -112,18 +123,32 @@
     /// </summary>
     public void Configure(bool placingItem = false, bool dailyRewardFTU = false)
     {
-        selectedRoom = null;
-        selectingForFurniturePlacement = placingItem;
+        BeginSelection(placingItem ? SelectionMode.FurniturePlacement : SelectionMode.Room);
         LockClose(!dailyRewardFTU);
         Show();
     }
 
     public void ConfigureForTreats()
     {
+        BeginSelection(SelectionMode.Treat);
+        Show();
+    }
+
+    /// <summary>
+    /// Starts a selection from a clean state, whether or not OnHide ran after the previous one.
+    /// The callbacks and the kitty are kept on purpose, because callers may set them before
+    /// calling Configure. Both extra buttons are switched off, so a Configure method that needs
+    /// one must turn it on afterwards.
+    /// </summary>
+    void BeginSelection(SelectionMode selectionMode)
+    {
+        mode = selectionMode;
         selectedRoom = null;
-        selectingForFurniturePlacement = false;
-        selectingForTreat = true;
-        Show();
+        cancelled = true;
+        messageOnce = false;
+        confirmButtonInput = false;
+        collectionButton.gameObject.SetActive(false);
+        shopButton.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -133,10 +158,9 @@
     public void ConfigureWithCollection(CustomKittyAttributes kitty)
     {
         this.kitty = kitty;
-        selectedRoom = null;
+        BeginSelection(SelectionMode.Room);
         collectionButton.gameObject.SetActive(true);
         collectionButton.Interactable = StoryMomentManager.Instance.AllTutorialGroupsCompleted();
-        selectingForFurniturePlacement = false;
 
         SetupCameraPosition();
 
@@ -149,10 +173,9 @@
     public void ConfigureWithShop(ShopItem item)
     {
         this.item = item;
-        selectedRoom = null;
+        BeginSelection(SelectionMode.FurniturePlacement);
         shopButton.gameObject.SetActive(true);
         shopButton.Interactable = StoryMomentManager.Instance.AllTutorialGroupsCompleted();
-        selectingForFurniturePlacement = true;
 
         SetupCameraPosition();
 
@@ -197,13 +220,14 @@
         PanelManager.Instance.GetPanel<HUDPanel>().ToggleButtonPanels(false);
 		PanelManager.Instance.GetPanel<QuestPopupPanel>().SetQuestUIVisible(false, false);
         RoomSelectionManager.Instance.SetPanel(this);
-        RoomSelectionManager.Instance.EnableRenderersForRenovated(selectingForFurniturePlacement, true, selectingForTreat);
+        RoomSelectionManager.Instance.EnableRenderersForRenovated(mode == SelectionMode.FurniturePlacement, true, mode == SelectionMode.Treat);
         isSelecting = true;
     }
 
     /// <summary>
-    /// Every showing's transient state is reset here, so the next Configure starts clean. This does
-    /// not apply to cancelled or the callbacks.
+    /// The extra buttons and one-shot flags are reset here. The mode and cancelled keep their
+    /// values until the next Configure replaces them, so hiding twice gives the same result. The
+    /// callbacks are not touched.
     /// </summary>
     protected override void OnHide()
     {
@@ -213,18 +237,15 @@
         shopButton.gameObject.SetActive(false);
         messageOnce = false;
         PanelManager.Instance.GetPanel<HUDPanel>().ToggleButtonPanels(true);
-        if (RestoreQuestCellsOnClose)
-        {
-            // For example, a confirmed furniture placement (cancelled false) keeps the quest UI
-            // and drawer hidden. A cancel, or any non-placement mode, restores them.
-            if (!selectingForFurniturePlacement || (selectingForFurniturePlacement && cancelled))
-            {
-                PanelManager.Instance.GetPanel<QuestPopupPanel>().SetQuestUIVisible(true, true);
-            }
-        }
-        selectingForTreat = false;
+        // Only a confirmed furniture placement (cancelled false) keeps the quest UI and drawer
+        // hidden. A placement closed in any other way, or any other mode, restores them.
+        bool restoreHud = mode != SelectionMode.FurniturePlacement || cancelled;
+        if (RestoreQuestCellsOnClose && restoreHud)
+        {
+            PanelManager.Instance.GetPanel<QuestPopupPanel>().SetQuestUIVisible(true, true);
+        }
         confirmButtonInput = false;
-        if (!selectingForFurniturePlacement || (selectingForFurniturePlacement && cancelled))
+        if (restoreHud)
         {
             PanelManager.Instance.GetPanel<HUDPanel>().SlidingDrawer.gameObject.SetActive(true);
         }
@@ -266,6 +287,7 @@
     /// </summary>
     public void OnConfirm()
     {
+        // Without a room nothing is confirmed, so cancelled is left as it is.
         if (selectedRoom == null)
         {
             Hide();
@@ -273,15 +295,17 @@
         }
 
         MKAudioManager.Play("select room", Sounds);
-        if (selectingForFurniturePlacement)
+        if (mode == SelectionMode.FurniturePlacement)
         {
             if (confirmDelegate != null)
             {
+                // Cleared first, so that OnHide sees a confirmed placement even if the callback
+                // hides the panel itself.
+                cancelled = false;
                 confirmDelegate.Invoke(selectedRoom);
-                cancelled = false;
             }
         }
-        else if (selectingForTreat)
+        else if (mode == SelectionMode.Treat)
         {
             if (confirmDelegate != null)
             {
